In the user selection window, the role and department filters do not work together. Picking a department ignores the chosen role, and picking a role ignores the chosen department. Changing either one also throws away every user already moved to the chosen list, so a selection that spans several roles or departments cannot be built.

Make the available list show only users who match both filters and are not yet chosen, and keep the chosen list when a filter changes. A user taken out of the chosen list should reappear among the available ones only if it fits the current filters, in its usual place.

The window has two filter combo boxes and two lists, and each filter's selection handler does its work alone. roles_SelectionChanged starts from the whole of currentUsers and narrows it by role. department_SelectionChanged also starts from the whole of currentUsers and narrows it by department. Neither looks at the other combo box, so the left list always reflects whichever filter was touched last, while both boxes go on showing a choice.

The second half of the problem sits at the end of the same two handlers. Each one assigns a fresh, empty collection to rightUsers and rebinds rightList. An operator who moves three people over and then switches department to find a fourth loses the three. The only selections that survive are those made under a single filter setting or with no filter at all, which defeats the point of having filters next to a chosen list.

A small example shows it. Say user 11 has role r1 and department 3, user 12 has role r1 and department 5, and user 13 has role r2 and department 3. With r1 picked, the left list holds 11 and 12. Picking department 3 next gives 11 and 13 today, although the role box still says r1. What the two boxes together describe is 11 alone, and that is what the new code lists.

Continuing from there, I move 11 to the right and change the role to r2. Today the role handler fills the left list with 13 and leaves the right list empty. With the new code the left list holds 13, because it has role r2 and department 3, and 11 stays on the right. Moving 13 as well gives a chosen list of 11 followed by 13, a combination that cannot be built across a role change at present.

The cause is that the content of the left list is computed in two places, each with half of the knowledge. I want one method, RefreshLeftUsers, that reads both combo boxes and the chosen list and rebuilds leftUsers from currentUsers. Both selection handlers then do nothing except call it. Adding the missing department check to the role handler and the missing role check to the department handler would also work, but it would leave two copies of the same conditions to keep in step, which is how they came to differ in what they honour.

The conditions themselves stay as they are. The role check is still skipped for a null selection or the Guid.Empty placeholder, and otherwise it is the same lower-cased Contains on RoleIds. The department check still applies only to values above 0. I read each selected value once into a local before building the Where clause, so the query does not go back to the combo box for every user. When only one filter is set and nothing has been chosen, the left list comes out the same as now, in the same order.

Once the right list survives a filter change, the left list has to leave out people who are already chosen. Otherwise user 11 would reappear on the left the next time a matching filter is set, could be moved again, and would then stand twice among the chosen ids. I collect the _Value strings of rightUsers into a HashSet and skip any user whose UserId string is in it. Comparing ids rather than ComboBoxPairs objects matters, because every rebuild creates new pair objects, and I would rather not depend on how that type compares itself.

The move back from right to left needs the same care. del_Click and delall_Click add the returned entries straight to leftUsers. That is harmless while the right list can only hold people picked under the current filter, but it is wrong once it can hold others. In the example, removing 11 while r2 is picked would put an r1 user into a list filtered by r2. So both handlers now only take entries out of rightUsers and then call RefreshLeftUsers, which decides whether the user belongs on the left.

This changes one visible detail that I accept on purpose. A returned user goes to the end of the left list today, whereas after the rebuild it is back at its position in currentUsers order. I could keep the old order by appending only those entries that pass the filters, but that needs a lookup from the pair back to its cUser and a second use of the filter conditions. The order at the end was also short-lived, because the next filter change rebuilds the list in cached order anyway.

The rebuild has a small cost as well. Because leftUsers is a new instance after each removal, any highlighted rows on the left lose their highlight when something is taken off the right. Today they keep it. I think that is tolerable for a list of this kind, and filter changes already behave that way. Clearing and refilling the same instance would not help, since the selection would be lost then too.

The start-up order needs attention. The default selection of the role box is set while currentUsers is still null, and both handlers currently return early in that case. I move that check to the top of RefreshLeftUsers, before anything is read or replaced, so an early selection event still does nothing harmful. rightUsers is only read after that check. The comments near the defaults name the handlers as the place where the placeholders and the null case are dealt with, so they have to name the new method instead, and so does the one on the leftUsers field about rebinding. The summary at the top of the file also says that the filters empty the right list, which stops being true.

For callers nothing changes in shape. The constructor, userEvent and UserEventArgs stay untouched, and the scripting helpers that open this window still take e.Users and pass it to a page script together with the pattern id. What they may notice is that the string can now contain ids of users from different roles or departments. That was already possible by selecting with no filter set, so the receiving script probably copes with it.

One habit is affected. Someone who uses a filter change as a quick way to empty the chosen list has to use the remove-all button instead. delall_Click becomes a plain Clear on rightUsers followed by the refresh, so that route is short and does exactly what it says.

A test should pin down the combined filter with users like 11, 12 and 13, checking that role r1 plus department 3 gives only 11 whichever box is set first. It should check that 11 stays chosen when the role changes to r2 and that it is missing from the left when the role goes back to r1. It should also check that removing 11 under r2 does not list it, that going back to r1 then does, and that with both placeholders selected and nothing chosen every user is available. Since the logic reads WPF controls, such a test needs a window on an STA thread, so a manual walk through the same steps is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Runs a WPF dialog for choosing users. It fills a role filter, a department filter and a left
  * list of cached users, and lets the operator move entries between the left (available) and right
- * (chosen) lists. Both filters rebuild the left list from currentUsers and empty the right list.
+ * (chosen) lists. The left list holds the users from currentUsers that pass both filters and are
+ * not chosen yet; the right list is kept when a filter changes.
  * On confirmation it raises userEvent with the pattern passed to the constructor and a
  * comma-joined string of the chosen user ids, then closes.
  */
@@ -28,7 +29,7 @@
         /// </summary>
         private List<cUser> currentUsers;                       //当前用户
         /// <summary>
-        /// The filter handlers replace this instance rather than clearing it, so they must rebind
+        /// RefreshLeftUsers replaces this instance rather than clearing it, so it must rebind
         /// leftList.ItemsSource afterwards.
         /// </summary>
         private ObservableCollection<ComboBoxPairs> leftUsers;
@@ -41,7 +42,7 @@
             List<CooItemRoleDTO> roleItems = CacheDataService.listRoles();
             List<DepartmentDTO> departments = CacheDataService.listDepartment();
             List<ComboBoxPairs> roleList = new List<ComboBoxPairs>();
-            // The Guid.Empty value marks "no role filter"; roles_SelectionChanged lists every user
+            // The Guid.Empty value marks "no role filter"; RefreshLeftUsers skips the role check
             // when this entry is selected.
             roleList.Add(new ComboBoxPairs("请选择", Guid.Empty.ToString()));
             foreach (CooItemRoleDTO role in roleItems)
@@ -49,7 +50,7 @@
                 roleList.Add(new ComboBoxPairs(z.XHeader(role.RoleName), role.RoleId.ToString()));
             }
             List<ComboBoxPairsInt> departmentList = new List<ComboBoxPairsInt>();
-            // The value 0 marks "no department filter"; department_SelectionChanged only filters
+            // The value 0 marks "no department filter"; RefreshLeftUsers only checks departments
             // for values above 0.
             departmentList.Add(new ComboBoxPairsInt("请选择",0));
             foreach (DepartmentDTO dept in departments)
@@ -59,7 +60,7 @@
             roles.ItemsSource = roleList;
             roles.DisplayMemberPath = "_Key";
             roles.SelectedValuePath = "_Value";
-            // currentUsers is still null here, and the selection handlers return early in that
+            // currentUsers is still null here, and RefreshLeftUsers returns early in that
             // case, so changing the default selection cannot filter against a missing list.
             roles.SelectedValue = Guid.Empty.ToString();
             department.ItemsSource = departmentList;
@@ -98,30 +99,7 @@
         //角色下拉菜单的值改变
         private void roles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            leftUsers = new ObservableCollection<ComboBoxPairs>();
-            List<cUser> us = currentUsers;            
-            //判断角色值
-            if (currentUsers == null)
-            {
-                return;
-            }
-            if (roles.SelectedValue != null)
-            {
-                if (roles.SelectedValue.ToString() != Guid.Empty.ToString())
-                {
-                    // Matches case-insensitively as a substring of the RoleIds text, so RoleIds
-                    // "A1,B2" with selected value "b2" keeps that user.
-                    us = currentUsers.Where(x => x.RoleIds.ToLower().Contains(roles.SelectedValue.ToString().ToLower())).ToList();
-                }
-            }                       
-            foreach (cUser user in us)
-            {
-                leftUsers.Add(new ComboBoxPairs(user.XingMing, user.UserId.ToString()));
-            }
-            // A new role choice discards everything already moved to the right list.
-            rightUsers = new ObservableCollection<ComboBoxPairs>();
-            leftList.ItemsSource = leftUsers;
-            rightList.ItemsSource = rightUsers;
+            RefreshLeftUsers();
         }
 
         //右侧添加
@@ -149,14 +127,10 @@
             List<ComboBoxPairs> pps = rightList.SelectedItems.Cast<ComboBoxPairs>().ToList();
             foreach (ComboBoxPairs pp in pps)
             {
-                // Returned entries go to the end of the left list, not back to their former
-                // position.
-                leftUsers.Add(pp);
-            }
-            for (int i = 0; i < pps.Count; i++)
-            {
-                rightUsers.Remove(pps[i]);
-            }
+                rightUsers.Remove(pp);
+            }
+            // A returned user shows up on the left again only when it passes both filters.
+            RefreshLeftUsers();
         }
 
         //右侧全部添加
@@ -177,38 +151,51 @@
         //右侧全部删除
         private void delall_Click(object sender, RoutedEventArgs e)
         {
-            List<ComboBoxPairs> pps = rightList.Items.Cast<ComboBoxPairs>().ToList();
-            foreach (ComboBoxPairs pp in pps)
-            {
-                leftUsers.Add(pp);
-            }
-            for (int i = 0; i < pps.Count; i++)
-            {
-                rightUsers.Remove(pps[i]);
-            }
+            rightUsers.Clear();
+            RefreshLeftUsers();
         }
         //分类部门转换
         private void department_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RefreshLeftUsers();
+        }
+
+        /// <summary>
+        /// Rebuilds the left list, in currentUsers order, from the users that pass both the role
+        /// and the department filter and are not in the right list.
+        /// </summary>
+        private void RefreshLeftUsers()
+        {
+            if (currentUsers == null)
+            {
+                return;
+            }
+            IEnumerable<cUser> us = currentUsers;
+            //判断角色值
+            if (roles.SelectedValue != null && roles.SelectedValue.ToString() != Guid.Empty.ToString())
+            {
+                // Matches case-insensitively as a substring of the RoleIds text, so RoleIds
+                // "A1,B2" with selected value "b2" keeps that user.
+                string roleId = roles.SelectedValue.ToString().ToLower();
+                us = us.Where(x => x.RoleIds.ToLower().Contains(roleId));
+            }
+            // A null selection or the 0 placeholder applies no department filter.
+            if (department.SelectedValue != null && Convert.ToInt32(department.SelectedValue) > 0)
+            {
+                int deptId = Convert.ToInt32(department.SelectedValue);
+                us = us.Where(x => x.departmentId == deptId);
+            }
+            // Compared by id, because each rebuild creates new ComboBoxPairs objects.
+            HashSet<string> chosenIds = new HashSet<string>(rightUsers.Select(x => x._Value.ToString()));
             leftUsers = new ObservableCollection<ComboBoxPairs>();
-            List<cUser> us = currentUsers;          
-            if (currentUsers == null)
-            {
-                return;
-            }
-            // A null selection or the 0 placeholder leaves us as the full currentUsers list.
-            if (department.SelectedValue != null && Convert.ToInt32(department.SelectedValue) > 0)
-            {
-                us = currentUsers.Where(x => x.departmentId == Convert.ToInt32(department.SelectedValue)).ToList();
-            }
             foreach (cUser user in us)
             {
-                leftUsers.Add(new ComboBoxPairs(user.XingMing, user.UserId.ToString()));
-            }
-            // Like a role change, a department change empties the right list.
-            rightUsers = new ObservableCollection<ComboBoxPairs>();
+                if (!chosenIds.Contains(user.UserId.ToString()))
+                {
+                    leftUsers.Add(new ComboBoxPairs(user.XingMing, user.UserId.ToString()));
+                }
+            }
             leftList.ItemsSource = leftUsers;
-            rightList.ItemsSource = rightUsers;
         }
 
         public event EventHandler<UserEventArgs> userEvent;
